Filters run strictly in the order they were added, and the first one that hides an item ends the run. A cheap filter that rejects most items is therefore wasted if something slower was added earlier, and code outside the assembly cannot reorder the set because removal is internal. Let callers give an integer priority when adding one filter or a list of filters: lower numbers run earlier, and equal numbers run in the order added. Adding without a priority must count as 0 and behave as today. A duplicate is still refused, whatever its priority, and the existing filter keeps its place.

The filter set is a plain list of delegates. AddFilter refuses a delegate the list already contains and otherwise appends it, and FilterItem walks the list from front to back. After each filter the verdict goes to item.BindingItemState.Displayable, and a false verdict returns at once. So the position of a filter decides how often it runs, and the only thing that decides position is when somebody called AddFilter.

That is a poor fit for a set that several parts of a program may fill. The part that registers first is not necessarily the one with the cheapest or most selective test. Once a slow filter is in, nothing added later can get ahead of it. RemoveFilter would allow rebuilding the order, but it is internal, so code in another assembly has no way out. Even inside the assembly, rebuilding means removing and adding filters again, and every one of those steps raises an event for a set whose contents have not really changed.

I want the caller to state the order when adding. An integer priority does that with little machinery: the lowest number runs first, and filters with the same number keep their arrival order. The alternative the list itself suggests is an insert-at-index method, but an index only means something to a caller who knows what is already in the set, and it goes stale as soon as another part adds a filter. A priority can be chosen without that knowledge.

The priority has to be stored next to the delegate, since later additions are placed by comparing against it. A second list of integers running in parallel would work, but each insertion and removal would then have to keep two lists in step. A small private FilterEntry holding Filter and Priority avoids that, and the field keeps its name, so it also remains the object every lock statement takes.

I keep the list sorted at all times instead of sorting before each run. Filtering happens per item while adding filters is rare, so the work belongs in AddFilter. List.Sort is also unstable, which would break the promise about equal priorities. The new AddFilter starts at the end and steps back while the entry before it has a strictly greater priority. Because the comparison is strict, a newcomer lands after its equals. It compares and never subtracts, so int.MinValue and int.MaxValue are safe values.

Take a slow filter A added first and a cheap filter B added second, with an item that B rejects and A accepts. Today the list is A, B: A runs and writes true, then B runs and writes false, so both delegates are called. If B is added with priority -10 and A without one, the insertion index starts at 1, sees A's 0 greater than -10, and drops to 0. The list becomes B, A; B writes false, the run ends, and A is never called. The item ends hidden either way.

Now take three filters added with priorities 5, 0 and 5, called C, D and E. C goes in at 0. D finds 5 greater than 0 and goes in front of C. E starts at index 2, finds C's 5 not greater than its own 5, and stays there. The order is D, C, E. With no priorities at all, every entry has 0, the loop never steps back, and each filter is inserted at the end, exactly where Add puts it now.

The existing signatures stay and forward with the default of 0, so present calls to AddFilter keep compiling and keep their order. The list version needs the same option, otherwise a caller with a prepared group would have to loop by hand; its filters share one priority and run in list order among themselves. I know that the binding list holds one of these sets, exposes it through a Filters property and calls FilterItem on it, and none of that changes shape.

Duplicates need a decision. Adding a known delegate with a different priority could be read as a request to move it, but the method already answers false for a duplicate and raises no event, and a silent move behind a false result would be confusing. So the refusal stands and the first priority wins. The search now looks inside the entries with ==, which for delegates compares target and method and copes with null, so it finds the same matches that Contains finds now. RemoveFilter uses the same search and then removes by index, still raising its event only when something was found.

The insertion and the event both stay inside the lock, in the same order as now. The event still carries only the delegate, not its place. A listener that reruns the items gets the new order, because the entry is already in position when RaiseFilterAdded is called. One thing callers should know is that a filter with side effects may run less often once something is placed ahead of it; that is the purpose of the feature, and it happens only when somebody passes a priority.

Tests should record the order in which delegates are called. They should cover additions without a priority, a negative priority jumping ahead of 0, the 5, 0, 5 case, and a list added at one priority between two existing filters. They should also check that an early rejection keeps the later filter from running, that a duplicate with another priority returns false, raises nothing and leaves the order alone, and that a removed filter can be added again with a new priority and takes its new place.

@@ -2,7 +2,8 @@
  * An ordered set of display filters applied to items before they join an AsyncBindingList. Each
  * filter is a delegate that clears a flag on fresh event args to hide an item. Adding or removing
  * a filter raises FilterAdded or FilterRemoved while the filter lock is held, and FilterItem runs
- * the set under that same lock.
+ * the set under that same lock. The order is by priority, lowest number first; filters that share
+ * a priority keep the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,48 @@
 
         public delegate void FilterDelegate(TItem item, FilterEventArgs e);
 
-        readonly List<FilterDelegate> _browserItemsFilters = new List<FilterDelegate>();
+        // Given to filters that are added without a priority.
+        private const int DefaultPriority = 0;
+
+        private class FilterEntry
+        {
+            public readonly FilterDelegate Filter;
+            public readonly int Priority;
+
+            public FilterEntry(FilterDelegate filter, int priority)
+            {
+                Filter = filter;
+                Priority = priority;
+            }
+        }
+
+        // Always sorted by priority, lowest first; equal priorities stay in the order added.
+        readonly List<FilterEntry> _browserItemsFilters = new List<FilterEntry>();
 
         /// <summary>
         /// A duplicate, judged by delegate equality, is refused with false and raises no event.
         /// </summary>
         public bool AddFilter(FilterDelegate filter)
         {
+            return AddFilter(filter, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Lower priority numbers run earlier, and a filter added without a priority has 0. A new
+        /// filter runs after those that already share its priority. A duplicate is refused with
+        /// false whatever its priority, and the filter already in the set keeps its place.
+        /// </summary>
+        public bool AddFilter(FilterDelegate filter, int priority)
+        {
             lock (_browserItemsFilters) {
-                if (_browserItemsFilters.Contains(filter)) {
+                if (IndexOfFilter(filter) >= 0) {
                     return false;
                 }
-                _browserItemsFilters.Add(filter);
+                int Index = _browserItemsFilters.Count;
+                while (Index > 0 && _browserItemsFilters[Index - 1].Priority > priority) {
+                    Index--;
+                }
+                _browserItemsFilters.Insert(Index, new FilterEntry(filter, priority));
                 RaiseFilterAdded(filter);
                 return true;
             }
@@ -39,16 +70,32 @@
 
         public void AddFilter(List<FilterDelegate> filters)
         {
+            AddFilter(filters, DefaultPriority);
+        }
+
+        /// <summary>
+        /// The filters share one priority and run in list order among themselves.
+        /// </summary>
+        public void AddFilter(List<FilterDelegate> filters, int priority)
+        {
             foreach (FilterDelegate filter in filters) {
-                AddFilter(filter);
+                AddFilter(filter, priority);
             }
+        }
+
+        // The caller must hold the filter lock.
+        private int IndexOfFilter(FilterDelegate filter)
+        {
+            return _browserItemsFilters.FindIndex(entry => entry.Filter == filter);
         }
 
         internal bool RemoveFilter(FilterDelegate filter)
         {
             lock (_browserItemsFilters) {
-                bool Result = _browserItemsFilters.Remove(filter);
+                int Index = IndexOfFilter(filter);
+                bool Result = Index >= 0;
                 if (Result) {
+                    _browserItemsFilters.RemoveAt(Index);
                     RaiseFilterRemoved(filter);
                 }
                 return Result;
@@ -83,9 +130,9 @@
         public void FilterItem(TItem item)
         {
             lock (_browserItemsFilters) {
-                foreach (FilterDelegate filter in _browserItemsFilters) {
+                foreach (FilterEntry entry in _browserItemsFilters) {
                     FilterEventArgs e = new FilterEventArgs();
-                    filter(item, e);
+                    entry.Filter(item, e);
                     item.BindingItemState.Displayable = e.Displayable;
                     if (!item.BindingItemState.Displayable) {
                         return;
